The local file cache used by the storage providers never expires. Once a file has been cached under the configured cache path it is served from disk forever, even if the remote copy has been replaced. Nothing ever cleans the cache folder either, so it only grows. The providers should support an optional maximum age for cache entries, configurable on the service. An older entry should count as not cached, so the file is fetched again and rewritten. There should also be a way to delete expired entries from the cache folder. Without a maximum age set, behaviour must stay exactly as it is.

Today the cache test in `IsFileInLocalCache` asks only two questions. Does the cache directory exist, and does the resolved file exist under it? If both hold, it returns true. Age plays no part. `AddLocalCache` writes with `FileMode.Create` and only overwrites when it is called. As far as I can tell, the Amazon provider calls it only after `IsFileInLocalCache` has said no. So an entry that was cached once keeps answering yes for as long as the file sits on disk. A changed remote object is never picked up, and nothing in the base class ever deletes entries except `RemoveLocalCache`, which removes one named file.

The missing piece is therefore an expiry rule in the one place that decides what counts as cached, plus a sweep for the folder. Both belong in this base class. The cache layout, the path resolution through `GetLocalCachePath` and the directory check all live here, and the providers only call the protected members.

I need a way to configure the maximum age. `ParametroService` is an interface defined elsewhere, and I should not add a setting to it from here. The service itself is wired by Spring, as the `[Autowired]` attribute shows, so a plain public property on the base class can be set from the object definition like any other property. I will make it a nullable `TimeSpan` named `LocalCacheMaxAge`. Null, the default, means no expiry, which keeps every current caller on today's behaviour without touching configuration.

A zero or negative age has no sensible meaning. Zero would mean "cache but never trust the cache", and negative would invalidate everything by accident. So the setter rejects both with an `ArgumentOutOfRangeException`. A misconfiguration then fails at wiring time rather than silently disabling the cache.

The age is measured from the cached file's last write time in UTC, using `File.GetLastWriteTimeUtc`. No other timestamp is available for an entry; there is no index file and no metadata. Creation time is unreliable for this because `FileMode.Create` on an existing file keeps the original creation time on Windows.

To make the write time trustworthy, `AddLocalCache` will set it explicitly to `DateTime.UtcNow` after the stream is closed. Writing normally updates it anyway. Setting it explicitly also covers a zero-length `BinarioTransient`, where nothing is written after truncation, and makes the rule obvious. The existing comment there says only that an entry is overwritten, so I extend it to say the write restarts the entry's age.

The comparison sits in one private helper, `IsLocalCacheEntryExpired`, which returns false when no maximum age is set. Otherwise it compares `DateTime.UtcNow - lastWrite` with the maximum using a strict greater-than. An entry exactly at the limit still counts as fresh.

A last-write time in the future, from clock skew or a restored backup, gives a negative age. That entry is treated as fresh, which is the conservative choice. The helper assumes the file exists. For a missing path `GetLastWriteTimeUtc` returns a date in 1601 rather than throwing, which would read as expired. Both callers check existence or enumerate real files first.

In `IsFileInLocalCache` the final `return true` becomes a return of the negated helper result. I deliberately do not delete the stale file there. A method named as a query should not have side effects, and the file is about to be replaced anyway: the caller sees false, fetches the binary and calls `AddLocalCache`, which overwrites the same path. The early returns for a missing directory, a path outside the base and a missing file stay exactly as they are.

The sweep is a new public method, `PurgeExpiredLocalCache`. It returns the number of files it deleted, so a scheduled job or an administrative action can call it and report the result. I place it next to `RemoveLocalCache` because it is the bulk counterpart of that method. It returns 0 at once when no maximum age is set or when `Directory.Exists` says no for `CaminhoCacheArquivos`. That mirrors the guard in `IsFileInLocalCache` and also covers a null setting. Otherwise it lists every file under the cache directory recursively, matching the nested folder layout that `GetLocalFileName` produces, and deletes the expired ones.

I copy the listing into a list before deleting so the enumeration is not affected by the deletes. It walks only the configured directory, so it cannot reach outside the cache. It removes files only and leaves now-empty folders in place. `AddLocalCache` recreates folders with `Directory.CreateDirectory` anyway, and removing folders would race with a concurrent write into them.

A cache file can be locked by a reader or protected by permissions. One such file must not abort the whole sweep, so `IOException` and `UnauthorizedAccessException` are caught per file. They are reported through the existing `Log` as a warning with the path, and that file is not counted.

A file that vanishes between listing and checking would read as expired because of the 1601 date. `File.Delete` on a missing path does not throw, so that file would be counted. The count is therefore "files handled", which is harmless.

I considered an alternative: a virtual property that subclasses override with a fixed age. That would force a code change per provider to tune something operational. I also considered using the access time, but last access tracking is often disabled on servers.

Some examples. With `LocalCacheMaxAge` set to one day, take a file at `fotos/a.png` in the cache last written three days ago. Today `IsFileInLocalCache("a.png", "fotos")` returns true. With the change it returns false, the provider refetches, and `AddLocalCache` rewrites the file with a fresh timestamp, after which the same call returns true. The same file written two hours ago returns true both before and after. With the property left null, both files return true, exactly as now, and `PurgeExpiredLocalCache` returns 0 without touching the disk.

Assigning `TimeSpan.Zero` throws. Assigning null after a value re-enables the old behaviour.

The file header comment describes the cache behaviour, so I add a sentence there about the maximum age and the purge. No caller needs to change: the signatures of `IsFileInLocalCache`, `AddLocalCache` and `RemoveLocalCache` are unchanged, and the new members are additive.

Tests should pin down several things: a null age never expires; an entry older than the age is reported missing and then fresh after `AddLocalCache`; an entry newer than the age stays cached; a future timestamp counts as fresh; non-positive ages are rejected; the purge deletes only expired files in nested folders, returns their count and returns 0 with no age or no directory.

@@ -3,6 +3,8 @@
  * ParametroService.CaminhoCacheArquivos, remote key building and URL parsing. Subclasses override
  * GetFilePath and GetFileInfoFromPath to match their URL format, and the cache methods call these
  * virtual members, so AddLocalCache finds the cache entry through the subclass parser.
+ * Cache entries can be given a maximum age through LocalCacheMaxAge; older entries count as not
+ * cached and PurgeExpiredLocalCache deletes them from the cache folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 
         protected ILog Log { get; set; }
 
+        private TimeSpan? localCacheMaxAge;
+
+        /// <summary>
+        /// Maximum age of a local cache entry, measured from the last write of the cached file.
+        /// Null, the default, keeps entries valid forever. Older entries count as not cached, so
+        /// the provider fetches the file again and AddLocalCache overwrites the stale copy.
+        /// </summary>
+        public TimeSpan? LocalCacheMaxAge
+        {
+            get { return localCacheMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LocalCacheMaxAge must be positive.");
+                }
+
+                localCacheMaxAge = value;
+            }
+        }
+
         protected byte[] GetBinario(Stream stream)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -77,6 +100,22 @@
             return filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? filePath : null;
         }
 
+        /// <summary>
+        /// True when a maximum age is set and the cached file was last written longer ago than it.
+        /// A last write time in the future counts as fresh. The file is expected to exist.
+        /// </summary>
+        private bool IsLocalCacheEntryExpired(string filePath)
+        {
+            if (!LocalCacheMaxAge.HasValue)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+
+            return age > LocalCacheMaxAge.Value;
+        }
+
         protected virtual bool IsFileInLocalCache(string fileName, string folder)
         {
             var directoryPath = this.ParametroService.CaminhoCacheArquivos;
@@ -95,7 +134,9 @@
                 return false;
             }
 
-            return true;
+            // An entry older than LocalCacheMaxAge is left in place and reported as missing; the
+            // next AddLocalCache overwrites it.
+            return !IsLocalCacheEntryExpired(filePath);
         }
 
         protected virtual void RemoveLocalCache(string fileName, string folder)
@@ -106,6 +147,49 @@
                 File.Delete(filePath);
         }
 
+        /// <summary>
+        /// Deletes every file under the cache directory that is older than LocalCacheMaxAge and
+        /// returns how many were deleted. Does nothing when no maximum age is set or the cache
+        /// directory is missing. Files that cannot be deleted are skipped with a warning.
+        /// Emptied folders are left in place.
+        /// </summary>
+        public virtual int PurgeExpiredLocalCache()
+        {
+            var directoryPath = this.ParametroService.CaminhoCacheArquivos;
+
+            if (!LocalCacheMaxAge.HasValue || !Directory.Exists(directoryPath))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            var files = Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories).ToList();
+
+            foreach (var filePath in files)
+            {
+                if (!IsLocalCacheEntryExpired(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                    removed++;
+                }
+                catch (IOException ex)
+                {
+                    Log.Warn("Could not delete expired cache file " + filePath, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Warn("Could not delete expired cache file " + filePath, ex);
+                }
+            }
+
+            return removed;
+        }
+
         protected virtual void AddLocalCache(Arquivo file)
         {
             var fileInfo = GetFileInfoFromPath(file.Url);
@@ -121,11 +205,14 @@
             // Creates the cache folder and the file's folder within it when missing.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-            // FileMode.Create overwrites an existing cache entry of the same name.
+            // FileMode.Create overwrites an existing cache entry of the same name, and the write
+            // time set below restarts the entry's age for LocalCacheMaxAge.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
             {
                 fileStream.Write(file.BinarioTransient, 0, file.BinarioTransient.Length);
             }
+
+            File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
         }
 
         protected virtual string GetFilePath(string fileName)
